The counting animation control builds every storyboard child by hand in four helpers that each repeat the same DoubleAnimation setup: create it, set From/To/Duration, set the target, set the property path, add it to the storyboard. The scale is always applied to X and Y together, yet every tick branch makes two separate calls for it. The two Start methods also repeat the same reset sequence. Please consolidate this so each piece of setup exists once, without changing any timing, values or events callers see today.

Every tick in OnTimerTick builds a Storyboard for the new TextBlock from three kinds of animation: opacity, horizontal translation and scaling. Each kind has its own private helper, and all four helpers (AddOpacityAnimation, AddTranslateAnimation, AddScaleXAnimation, AddScaleYAnimation) have the same body. They create a DoubleAnimation, set From, To and Duration, call Storyboard.SetTarget on the element, call Storyboard.SetTargetProperty with a path, and add the animation to sb.Children. The only real differences are the property path and the fact that the opacity helper also sets BeginTime. Any change to how these animations are configured, such as an easing function, would have to be made in four places.

The scale helpers are a second layer of repetition. All three branches of OnTimerTick call AddScaleXAnimation and then AddScaleYAnimation with exactly the same from, to and duration: 1 to 3 for the first number, 0.5 to 1 at half duration for the final one, 0.5 to 3 for a middle one. The control never scales one axis without the other, so keeping two entry points only invites a future edit that changes one axis and forgets the other.

I plan one private AddDoubleAnimation that takes the storyboard, the element, a PropertyPath, from, to, the duration and a begin time, and does what the four bodies do now. The opacity and translate helpers stay as thin wrappers, because their names keep the tick code readable and the TransformGroup path strings stay next to the explanation of what the style must supply. The two scale helpers merge into one AddScaleAnimation that adds the ScaleX animation and then the ScaleY animation with the same values, so the storyboard children keep their current order.

I considered letting OnTimerTick call AddDoubleAnimation directly with path strings. That would scatter the long "(UIElement.RenderTransform).(TransformGroup.Children)[1]..." paths over three branches and copy them three times, which is the opposite of the goal. I also considered one helper with a kind enum. That adds a type and a switch for no gain over named wrappers.

The only behavioural question is BeginTime. Today the translate and scale animations never set it, while the shared helper always will. The wrappers pass 0, and TimeSpan.FromMilliseconds(0) equals DoubleAnimation's default BeginTime of TimeSpan.Zero, so those animations still start together with the storyboard. The opacity wrapper passes its beginTime through unchanged, so the middle-number fade out still starts at AnimationMilliseconds / 2.

As an example, take a middle number with the default AnimationMilliseconds of 800. Today the storyboard gets an opacity 0→1 over 400 ms at 0, an opacity 1→0 over 400 ms starting at 400, a translate 100→-100 over 800 ms, then ScaleX 0.5→3 and ScaleY 0.5→3 over 800 ms. After the refactor it gets the same five children in the same order with the same values. The only difference is that translate and scale now set BeginTime explicitly to zero. The final number with 800 ms still gets 400 ms animations: opacity 0→1, translate 100→0, and both scales 0.5→1.

The Start methods repeat themselves as well. StartInTotalMilliseconds and StartInTimerMilliseconds both set timer.Interval and then run the same six statements: GetKeyNumber, reset keyNumberIndex, set From and To, set tempValue to from, start the timer. They differ only in how the interval is computed. StartInTotalMilliseconds can compute totalMilliseconds / (keyNumberCount + 2) and pass it to StartInTimerMilliseconds as the interval, together with the same from, to and keyNumberCount. Both remain public with the same signatures and defaults, so any caller compiles and behaves as before.

With StartInTotalMilliseconds(0, 100) and the defaults, the interval today is 1800 / 12 = 150 ms, the key numbers are 0, 11, 22 … 88, 100, the index is 0 and tempValue is 0. Under the new lines StartInTimerMilliseconds(0, 100, 150, 10) is called, which sets an interval of 150 ms and produces the same list, index and tempValue before starting the timer.

Edge cases stay where they were. If keyNumberCount is -2, the integer division throws DivideByZeroException before any state changes, both now and after, because the division happens while the arguments for the delegating call are evaluated. If Unloaded has cleared the timer and Start runs before Loaded recreates it, the first timer access throws exactly as it does today, since the first statement of StartInTimerMilliseconds still touches timer.Interval. Integer division of the interval is unchanged because the expression is the same.

Some comments need care. The "Both Start methods reset the list, index…" comment in StartInTotalMilliseconds would become misleading once that method no longer resets anything itself. I will move the point about tempValue starting at From into StartInTimerMilliseconds and explain that the other method delegates there. The BeginTime comment moves to the opacity wrapper, where the delay is meaningful, and the TransformGroup comments stay with the wrappers that own the paths. The scale comment also notes that both axes change together.

A test should pin down that the storyboard built for each of the three tick cases has the same number of children, targets, paths, From/To values, durations and begin times as before, especially the 400 ms BeginTime on the second opacity animation of a middle number. A second test should check that StartInTotalMilliseconds(0, 100) leaves the timer interval at 150 ms with the same key number list as a direct StartInTimerMilliseconds(0, 100, 150) call.

Nothing outside this control depends on the private helper names, so the merged scale helper and the new shared helper stay internal. From, To, AnimationMilliseconds, AnimationCompleted, Stop and both Start methods keep their current meaning.

@@ -136,16 +136,14 @@
             if (isFromNumber) {
                 AddOpacityAnimation(sb, tb, 1, 0, AnimationMilliseconds, 0);
                 AddTranslateAnimation(sb, tb, 0, -100, AnimationMilliseconds);
-                AddScaleXAnimation(sb, tb, 1, 3, AnimationMilliseconds);
-                AddScaleYAnimation(sb, tb, 1, 3, AnimationMilliseconds);
+                AddScaleAnimation(sb, tb, 1, 3, AnimationMilliseconds);
             } else if (isToNumber) {
                 // The final number runs at half duration. It fades in and slides from X 100 to
                 // rest at 0 at normal scale, where it stays until Completed swaps it for
                 // tbCurrentValue.
                 AddOpacityAnimation(sb, tb, 0, 1, AnimationMilliseconds / 2, 0);
                 AddTranslateAnimation(sb, tb, 100, 0, AnimationMilliseconds / 2);
-                AddScaleXAnimation(sb, tb, 0.5, 1, AnimationMilliseconds / 2);
-                AddScaleYAnimation(sb, tb, 0.5, 1, AnimationMilliseconds / 2);
+                AddScaleAnimation(sb, tb, 0.5, 1, AnimationMilliseconds / 2);
             } else {
                 // A middle number crosses the whole path: it fades in during the first half and
                 // out during the second, while sliding from X 100 to -100 and scaling from 0.5 to
@@ -154,8 +152,7 @@
                 AddOpacityAnimation(sb, tb, 0, 1, AnimationMilliseconds / 2, 0);
                 AddOpacityAnimation(sb, tb, 1, 0, AnimationMilliseconds / 2, AnimationMilliseconds / 2);
                 AddTranslateAnimation(sb, tb, 100, -100, AnimationMilliseconds);
-                AddScaleXAnimation(sb, tb, 0.5, 3, AnimationMilliseconds);
-                AddScaleYAnimation(sb, tb, 0.5, 3, AnimationMilliseconds);
+                AddScaleAnimation(sb, tb, 0.5, 3, AnimationMilliseconds);
             }
 
             // The handler captures this tick's tb and isToNumber. Each storyboard therefore
@@ -184,10 +181,21 @@
         public void StartInTotalMilliseconds(int from, int to, int totalMilliseconds = 1800, int keyNumberCount = 10) {
             // The total time is split into keyNumberCount + 2 intervals using integer division;
             // with the defaults, 1800 / 12 gives a tick every 150 ms.
-            timer.Interval = TimeSpan.FromMilliseconds(totalMilliseconds / (keyNumberCount + 2));
-            // Both Start methods reset the list, index, From, To and tempValue before starting the
-            // timer. OnTimerTick needs tempValue to start equal to From so that it picks the
-            // first-number animation.
+            // The resulting interval is passed on, so the state reset lives in one place.
+            StartInTimerMilliseconds(from, to, totalMilliseconds / (keyNumberCount + 2), keyNumberCount);
+        }
+
+        /// <summary>
+        /// 开始动画
+        /// </summary>
+        /// <param name="timerMilliSeconds">数字跳动的间隔时间</param>
+        public void StartInTimerMilliseconds(int from, int to, int timerMilliSeconds = 300, int keyNumberCount = 10) {
+            // Here the interval is given directly, so the total time grows with the number of key
+            // numbers: with 10 key numbers at 300 ms, the tenth tick comes at 3000 ms.
+            timer.Interval = TimeSpan.FromMilliseconds(timerMilliSeconds);
+            // Both Start methods end up here, which resets the list, index, From, To and tempValue
+            // before starting the timer. OnTimerTick needs tempValue to start equal to From so that
+            // it picks the first-number animation.
             keyNumbers = GetKeyNumber(from, to, keyNumberCount);
             keyNumberIndex = 0;
             From = from;
@@ -197,82 +205,50 @@
         }
 
         /// <summary>
-        /// 开始动画
-        /// </summary>
-        /// <param name="timerMilliSeconds">数字跳动的间隔时间</param>
-        public void StartInTimerMilliseconds(int from, int to, int timerMilliSeconds = 300, int keyNumberCount = 10) {
-            // Here the interval is given directly, so the total time grows with the number of key
-            // numbers: with 10 key numbers at 300 ms, the tenth tick comes at 3000 ms.
-            timer.Interval = TimeSpan.FromMilliseconds(timerMilliSeconds);
-            keyNumbers = GetKeyNumber(from, to, keyNumberCount);
-            keyNumberIndex = 0;
-            From = from;
-            To = to;
-            tempValue = from;
-            timer.Start();
-        }
-
-        /// <summary>
         /// 透明度动画
         /// </summary>
         /// <param name="element"></param>
         private void AddOpacityAnimation(Storyboard sb, UIElement element, double from, double to, int milliSeconds, int beginTime) {
+            // BeginTime delays this animation inside the storyboard, which lets the middle-number
+            // case start a fade out after its fade in.
+            AddDoubleAnimation(sb, element, new PropertyPath(UIElement.OpacityProperty), from, to, milliSeconds, beginTime);
+        }
+
+        /// <summary>
+        /// 位移动画
+        /// </summary>
+        /// <param name="element"></param>
+        private void AddTranslateAnimation(Storyboard sb, UIElement element, double from, double to, int milliSeconds) {
+            // This path indexes into a TransformGroup. It only resolves if the TextBlock's
+            // RenderTransform is a TransformGroup whose first child is a TranslateTransform, which
+            // the TextBlock style has to supply.
+            AddDoubleAnimation(sb, element, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.X)"), from, to, milliSeconds, 0);
+        }
+
+        /// <summary>
+        /// 缩放动画
+        /// </summary>
+        /// <param name="element"></param>
+        private void AddScaleAnimation(Storyboard sb, UIElement element, double from, double to, int milliSeconds) {
+            // ScaleX and ScaleY both target the second child of the TransformGroup, which must be
+            // a ScaleTransform. They always change together, so the number keeps its proportions.
+            AddDoubleAnimation(sb, element, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)"), from, to, milliSeconds, 0);
+            AddDoubleAnimation(sb, element, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)"), from, to, milliSeconds, 0);
+        }
+
+        /// <summary>
+        /// Adds one DoubleAnimation on the given property path of the element to the storyboard.
+        /// </summary>
+        /// <param name="element"></param>
+        private void AddDoubleAnimation(Storyboard sb, UIElement element, PropertyPath path, double from, double to, int milliSeconds, int beginTime) {
             DoubleAnimation animation = new DoubleAnimation();
             animation.From = from;
             animation.To = to;
-            // BeginTime delays this animation inside the storyboard, which lets the middle-number
-            // case start a fade out after its fade in.
+            // A begin time of 0 is the default, so undelayed animations start with the storyboard.
             animation.BeginTime = TimeSpan.FromMilliseconds(beginTime);
             animation.Duration = TimeSpan.FromMilliseconds(milliSeconds);
             Storyboard.SetTarget(animation, element);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
-            sb.Children.Add(animation);
-        }
-
-        /// <summary>
-        /// 位移动画
-        /// </summary>
-        /// <param name="element"></param>
-        private void AddTranslateAnimation(Storyboard sb, UIElement element, double from, double to, int milliSeconds) {
-            DoubleAnimation animation = new DoubleAnimation();
-            animation.From = from;
-            animation.To = to;
-            animation.Duration = TimeSpan.FromMilliseconds(milliSeconds);
-            Storyboard.SetTarget(animation, element);
-            // This path indexes into a TransformGroup. It only resolves if the TextBlock's
-            // RenderTransform is a TransformGroup whose first child is a TranslateTransform, which
-            // the TextBlock style has to supply.
-            Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.X)"));
-            sb.Children.Add(animation);
-        }
-
-        /// <summary>
-        /// 缩放动画
-        /// </summary>
-        /// <param name="element"></param>
-        private void AddScaleXAnimation(Storyboard sb, UIElement element, double from, double to, int milliSeconds) {
-            DoubleAnimation animation = new DoubleAnimation();
-            animation.From = from;
-            animation.To = to;
-            animation.Duration = TimeSpan.FromMilliseconds(milliSeconds);
-            Storyboard.SetTarget(animation, element);
-            // ScaleX and ScaleY both target the second child of the TransformGroup, which must be
-            // a ScaleTransform.
-            Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)"));
-            sb.Children.Add(animation);
-        }
-
-        /// <summary>
-        /// 缩放动画
-        /// </summary>
-        /// <param name="element"></param>
-        private void AddScaleYAnimation(Storyboard sb, UIElement element, double from, double to, int milliSeconds) {
-            DoubleAnimation animation = new DoubleAnimation();
-            animation.From = from;
-            animation.To = to;
-            animation.Duration = TimeSpan.FromMilliseconds(milliSeconds);
-            Storyboard.SetTarget(animation, element);
-            Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)"));
+            Storyboard.SetTargetProperty(animation, path);
             sb.Children.Add(animation);
         }
 
